The update-in-progress step does not clean up properly when an update goes wrong. If the update throws, per-side progress tracking stays attached to the update manager. If preparing the observers throws, those already attached are never released and the user is left on the progress screen with no result. If preparing progress tracking throws, the flow reports a failure during apply although no writing has begun.

Everything a run observes should be released when that run ends, before the flow moves on. A failure before the update starts should finish the step as failed before apply.

The step makes two groups of subscriptions for one update. The telemetry observers go into `_internalSubscribers`, a list held by the view model, and the per-side progress helpers live in two locals inside `TryUpdateHearingInstrumentsAsync`. Each group has its own clean-up, and each clean-up has a path on which it does not happen.

The progress helpers are the plainest case. `leftSubscription` and `rightSubscription` are disposed on the two lines after `await _wfuManager.UpdateHiAsync(...)`, with no `finally`. When that await throws, control goes straight to the caller's catch block, which reports `AllFailedDuringApply`. The helpers remain subscribed to `UpdateStateObservable`, and nothing holds a reference through which they could be disposed later. The update manager probably outlives this screen, so it would keep the old view model alive and keep pushing progress into it.

The observers have a different gap. `SubscribeToEvents()` is called just before the `try` whose `finally` calls `UnsubscribeFromEvents()`. If a subscription part of the way through throws, the `finally` is never entered. The subscriptions already in the list stay active, and the exception leaves `RunWfuProcessAsync` without any call to `NavigateOnFinished`. The user stays on the progress screen although no update is running.

There is also a wrong answer on the progress side. Tracking is set up inside the `try` that covers the update itself, so a failure in `TrackHiAndUpdateProperty` is reported as `AllFailedDuringApply`. At that moment `UpdateHiAsync` has not been called, so this run has written no firmware. The difference matters because a failure during apply probably steers the flow towards recovery, which is the wrong advice for instruments that have not been touched.

Putting a `finally` around the two progress disposals would fix only the first gap. If the right side's tracking threw after the left side's had succeeded, the left helper would still be lost unless the set-up moved inside that block too. Moving the `SubscribeToEvents()` call inside the existing `try` would release partial subscriptions, but would still leave the exception without a result. The cause is that preparing, applying and navigating share one method with overlapping scopes, so I prefer to separate them.

I give the run its own method, `RunUpdateAsync`, which returns an `UpdateResult` and never navigates. It owns its subscriptions through `CompositeDisposable`, from the reactive library that is already in use here, declared with `using`. Each subscription is added as soon as it exists, so a throw halfway through still leaves the earlier ones where they will be disposed. `RunWfuProcessAsync` then awaits the result and makes one navigation call with it.

Preparation gets its own `try`. If attaching the observers or starting progress tracking throws, the method logs the exception and returns `FailedBeforeApply`. I considered carrying on without telemetry or progress, since neither writes firmware. However, a throw while attaching observers already prevents the update today, and starting a firmware write after a failed set-up is a larger decision than this fix should make. The step still stops there; it now says so.

I use two containers instead of one because the groups do not end at the same moment. On a successful update, the present code disposes the progress helpers before `ResetUpdateSession` runs, while the telemetry observers stay attached through the reset. I keep that order with an explicit `progressSubscriptions.Dispose()` before the reset. With a single container, any state that the reset happens to emit could move a progress bar, or else telemetry would lose whatever it hears during the reset. The later implicit disposal of the same container is harmless, because disposing a `CompositeDisposable` twice has no further effect.

One timing does change on purpose. Today the `finally` runs only after navigation has been awaited, so the observers keep listening while the flow moves on. After the change they are released when `RunUpdateAsync` returns, which is before `NavigateOnFinished` is called. Events raised during the transition no longer reach them. Those events do not belong to this run's update, so that is the right boundary, but a reader of the telemetry should know about it.

Take a run with only left data, where `UpdateHiAsync` throws. Under the present lines `leftSubscription` is a live helper and `rightSubscription` is null, the disposal lines are skipped, and the flow gets `AllFailedDuringApply` while the left helper remains subscribed. Under the new lines `progressSubscriptions` holds one entry, the catch returns the same `AllFailedDuringApply`, and leaving the method disposes that entry along with the five observer subscriptions.

Now take a run in which the third observer subscription throws. Today the list holds two live entries, the exception escapes before the `try`, and no result is stored by this run. With the new lines `eventSubscriptions` holds the same two entries, the method returns `FailedBeforeApply`, both entries are disposed, and the flow moves on. If instead the right side's tracking throws after the left side's has started, the outcome changes from `AllFailedDuringApply` with a leaked left helper to `FailedBeforeApply` with nothing left attached.

Making the containers local also removes the shared list. As a field, it would let the first of two overlapping runs dispose and clear the other's subscriptions. I do not claim that such an overlap happens, and I add no guard against starting twice, but subscriptions with the lifetime of a run belong to the run. Every member I touch is private, and the flow still reaches this step from `BeforeUpdate` through `GoTo<UpdateInProgressViewModel>`, so that wiring needs no change.

The result of a normal update stays as it is. The session is still reset only when the update returns results, `IsBinaural()` is still read after that reset, and `ToUpdateResult` still merges the sides. An exception from the reset or from that merge still propagates out of the run as before, though the subscriptions are released in that case as well. Swallowing a failed reset would raise a separate question about stale session data, so I leave it alone.

Tests should use subjects for the manager's observables and check whether they still have observers. The cases worth pinning down are a throwing update with one side and with both, a throw on a later observer subscription, and a throw from progress tracking on the right side after the left has started. Each should assert the stored result, a single move to the next step and no remaining observers. Two ordering checks complete the set: the observers are already detached when the flow is asked to move on, and a state emitted during the session reset does not change `LeftUpdateProgress` or `RightUpdateProgress`.

@@ -4,7 +4,8 @@
  * before-apply failure if any package is missing, and otherwise subscribes telemetry observers to
  * the update manager's events. It binds per-side progress properties to update state and runs the
  * update. It then stores the result in the flow context before moving to the next step.
- * Subscriptions are kept in one list and released in a finally block once the update ends.
+ * Subscriptions belong to a single run and are released when that run ends, before the flow moves
+ * on. A failure while they are being set up counts as a before-apply failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -36,11 +38,6 @@
 
 public sealed class UpdateInProgressViewModel : ReactiveObject, INavigationAware
 {
-    /// <summary>
-    /// Holds the event subscriptions made by SubscribeToEvents, which UnsubscribeFromEvents
-    /// disposes and clears.
-    /// </summary>
-    private readonly List<IDisposable> _internalSubscribers = new();
     private readonly HiData<HiUpdateData> _updateContent;
     private readonly IWfuFlow _wfuFlow;
     private readonly IFirmwareUpdatePackageBuilder _firmwareUpdatePackageBuilder;
@@ -136,43 +133,58 @@
             return;
         }
 
-        // Observers are subscribed only once every package exists, and the finally below releases
-        // them on every later path, including the early return after a thrown update.
-        SubscribeToEvents();
+        // The null-forgiving operator relies on the check above, which rules out a null array or a
+        // null entry. Every subscription of the run is released by the time the call completes, so
+        // nothing is still being observed while the flow moves to the next step.
+        var result = await RunUpdateAsync(fwUpdateData!);
+        await NavigateOnFinished(result);
+    }
+
+    private async Task<UpdateResult> RunUpdateAsync(
+        IEnumerable<FirmwareUpdatePackage> updateDataCollection
+    )
+    {
+        // The containers belong to this run alone. Leaving the method on any path disposes both,
+        // including whatever was added before a set-up step that throws.
+        using var eventSubscriptions = new CompositeDisposable();
+        using var progressSubscriptions = new CompositeDisposable();
+
         try
         {
-            UpdateResults updateResults;
-            try
-            {
-                // The null-forgiving operator relies on the check above, which rules out a null
-                // array or a null entry.
-                updateResults = await TryUpdateHearingInstrumentsAsync(fwUpdateData!);
-            }
-            catch (Exception ex)
-            {
-                // The firmware may be partly written, so a thrown update counts as failed during
-                // apply on both sides.
-                _logger.Debug($"Update failed: {ex}");
-                await NavigateOnFinished(UpdateResult.AllFailedDuringApply);
-                return;
-            }
-
-            // The session is reset only when the update returns results, not when it throws.
-            _updateSessionCleaner.ResetUpdateSession(updateResults);
-            await NavigateOnUpdateResult(updateResults);
-        }
-        finally
-        {
-            UnsubscribeFromEvents();
-        }
-    }
-
-    private Task NavigateOnUpdateResult(UpdateResults result)
-    {
+            SubscribeToEvents(eventSubscriptions);
+            SubscribeToProgress(progressSubscriptions);
+        }
+        catch (Exception ex)
+        {
+            // The update has not been started yet, so no firmware has been written on either side.
+            _logger.Debug($"Update preparation failed: {ex}");
+            return UpdateResult.FailedBeforeApply;
+        }
+
+        UpdateResults updateResults;
+        try
+        {
+            updateResults = await _wfuManager.UpdateHiAsync(updateDataCollection);
+        }
+        catch (Exception ex)
+        {
+            // The firmware may be partly written, so a thrown update counts as failed during
+            // apply on both sides.
+            _logger.Debug($"Update failed: {ex}");
+            return UpdateResult.AllFailedDuringApply;
+        }
+
+        // Progress tracking stops before the session reset, so the reset cannot move the progress
+        // properties. The telemetry observers stay subscribed through it.
+        progressSubscriptions.Dispose();
+
+        // The session is reset only when the update returns results, not when it throws.
+        _updateSessionCleaner.ResetUpdateSession(updateResults);
+
         // Whether the session is binaural decides how the per-side results are merged into one
         // UpdateResult.
         var isBinaural = _sessionStateTracker.CurrentState.IsBinaural();
-        return NavigateOnFinished(result.ToUpdateResult(isBinaural));
+        return updateResults.ToUpdateResult(isBinaural);
     }
 
     private Task NavigateOnFinished(UpdateResult result)
@@ -189,51 +201,33 @@
         return _wfuFlow.GoNextAsync();
     }
 
-    private void SubscribeToEvents()
+    private void SubscribeToEvents(CompositeDisposable subscriptions)
     {
         // The observer receives the update content before its subscriptions start, so events
         // arrive after it knows what is being updated.
         _telemetryUpdateInfoObserver.UpdateContent(_updateContent);
-        _internalSubscribers.Add(_wfuManager.UpdateErrorObservable.Subscribe(_telemetryUpdateInfoObserver));
-        _internalSubscribers.Add(_wfuManager.UpdateStatusObservable.Subscribe(_telemetryUpdateInfoObserver));
+        subscriptions.Add(_wfuManager.UpdateErrorObservable.Subscribe(_telemetryUpdateInfoObserver));
+        subscriptions.Add(_wfuManager.UpdateStatusObservable.Subscribe(_telemetryUpdateInfoObserver));
         _logger.Debug("Hattori observer subscribed to UpdateStatus, UpdateError events");
-        _internalSubscribers.Add(_wfuManager.UpdateErrorObservable.Subscribe(_godzillaUpdateInfoObserver));
-        _internalSubscribers.Add(_wfuManager.UpdateStatusObservable.Subscribe(_godzillaUpdateInfoObserver));
-        _internalSubscribers.Add(_wfuManager.UpdateProgressObservable.Subscribe(_godzillaUpdateInfoObserver));
+        subscriptions.Add(_wfuManager.UpdateErrorObservable.Subscribe(_godzillaUpdateInfoObserver));
+        subscriptions.Add(_wfuManager.UpdateStatusObservable.Subscribe(_godzillaUpdateInfoObserver));
+        subscriptions.Add(_wfuManager.UpdateProgressObservable.Subscribe(_godzillaUpdateInfoObserver));
         _logger.Debug("Godzilla observer subscribed to all events");
     }
 
-    private void UnsubscribeFromEvents()
-    {
-        _internalSubscribers.ForEach(s => s.Dispose());
-        _internalSubscribers.Clear();
-    }
-
-
-    private async Task<UpdateResults> TryUpdateHearingInstrumentsAsync(
-        IEnumerable<FirmwareUpdatePackage> updateDataCollection
-    )
+    private void SubscribeToProgress(CompositeDisposable subscriptions)
     {
         // Progress is tracked only for sides that have data, and an untracked side's property
         // stays at 0.
-        var leftSubscription = IsLeftHiUpdated
-            ? TrackHiAndUpdateProperty(
-                Side.Left,
-                vm => vm.LeftUpdateProgress
-            )
-            : null;
-
-        var rightSubscription = IsRightHiUpdated
-            ? TrackHiAndUpdateProperty(
-                Side.Right,
-                vm => vm.RightUpdateProgress
-            )
-            : null;
-
-        var updateResults = await _wfuManager.UpdateHiAsync(updateDataCollection);
-        leftSubscription?.Dispose();
-        rightSubscription?.Dispose();
-        return updateResults;
+        if (IsLeftHiUpdated)
+        {
+            subscriptions.Add(TrackHiAndUpdateProperty(Side.Left, vm => vm.LeftUpdateProgress));
+        }
+
+        if (IsRightHiUpdated)
+        {
+            subscriptions.Add(TrackHiAndUpdateProperty(Side.Right, vm => vm.RightUpdateProgress));
+        }
     }
 
     private IDisposable TrackHiAndUpdateProperty(
